ColorAnchors marks a smart item's anchors yellow when they are not unique in the recipe text, but the only trace of that finding is the colour in the editor. In a long recipe a user has to scroll to find the yellow spots, and calling code cannot warn about them or list them. Have the call hand back the items it left with yellow anchors, both for a full repaint and for a single added or changed item, and an empty result when there are none. Colours, painting order and existing calls must stay as they are.

ColorAnchors already does the work that answers a useful question: which smart items have anchors that do not point at one place in the recipe text. It calls IsAnchorsUnique for each item it paints, picks Lime or Yellow from the answer, and then forgets it. The method returns void, so the finding survives only as a background colour inside the rich text editor.

That suits a short recipe where every anchor is on screen. In a longer one a yellow token can sit far below the visible part, and nothing tells the user to look for it. Code that calls ColorAnchors cannot help either, because the result it would need is a local bool that goes out of scope at the end of each loop pass.

The smallest useful outcome is for ColorAnchors to return the items that ended up yellow. Asking IsAnchorsUnique a second time from outside would repeat the search, and it would rely on the editor's block list, which this method clears and sets to null just before EndInit. The answer is best collected at the moment the colour is chosen, while that list is still filled.

I considered an optional collection parameter that the caller passes in and the method fills. It would leave the return type alone, but the signature already has two optional parameters, and a caller wanting the result of a full repaint would have to name the argument or spell out the two before it. A return value reads better, and a caller that does not care can ignore it. Calls written as plain statements compile unchanged. Callers in other assemblies have to be rebuilt, because the return type is part of the compiled signature.

Storing the result in a property on the document is the other option I reject. The comment at the top of the method says the document is loaded and serialized, and a public property holding a transient list could find its way into what is saved. It would also go stale as soon as the text changes. A fresh list per call has neither problem.

The same comment also matters for the types I use. The editor argument is declared as object so that the document loads without WPF, so I keep WPF types out of the public signature. List<SmartItem> adds no such type, since SmartItem is already a parameter there. The new private helper does take a RichTextBox, but that is the type the method already passes to its painting calls, so the helper probably adds no new kind of dependency.

The painting sequence appears three times: in the full pass, in the Changed branch and in the Add branch. Each paints the item Aqua, asks once whether its anchors are unique, then walks the non-empty anchors and picks a colour. Recording the result in all three would mean three copies of the new bookkeeping, and the copies could drift apart. I move the sequence into one private method, PaintSmartItemAnchors, which returns whether it painted any anchor Yellow.

With that in place, Changed and Add have identical bodies, so I join them under one condition. The comparisons remain exact string comparisons against "Changed" and "Add", and the Remove branch still follows as the next else if. An action outside those names does no painting of its own in the single-item path, and now it gives back an empty list.

The meaning of the returned list needs care. I could add an item whenever IsAnchorsUnique says false, but an item whose anchors are all empty gets no yellow at all, and what IsAnchorsUnique answers for such an item still has to be checked. Reporting it would send the user looking for a mark that does not exist. So the helper sets its flag only inside the branch that paints Yellow, and the list always agrees with the colours just applied.

Take a full repaint with one item at Line 10 holding two non-empty anchors at Line 0 and Line 2, for which IsAnchorsUnique gives false. Today the tokens at lines 10 and 12 turn Yellow and the caller receives nothing. With the new lines the same two tokens turn Yellow in the same order, and the caller receives a list holding that one item. It appears once, not once per anchor, because the helper returns a single bool.

Now take isClean true, an item passed as itemChanged and the action "Add", with unique anchors. Today the item is painted Aqua and its non-empty anchors Lime. Afterwards the painting is the same and the list is empty. If the same item has anchors that are not unique, they turn Yellow and the list contains exactly that item.

There is a limit that the documentation should state. When one item is added or changed, only that item is examined, so the list says nothing about others. An edit may well make another item's anchors ambiguous too, but this call does not repaint that item today, and widening the pass would change the colours and the cost of each edit. A caller that wants the whole picture uses the full repaint, with isClean false. The passes that clear colours work out no uniqueness, so for them the result is empty, never null.

Order and error behaviour stay put. The helper makes the same calls with the same brushes and the same false and true flags, in the same sequence as the lines it replaces, and any exception travels out of ColorAnchors as before. The list is created before the painting starts and returned after EndInit, so a caller that shows a message does so once the editor has finished its update. Items come back in painting order, which for a full pass is the order of SmartConfig.SmartItems.

A test should pin down the agreement between colour and result. For a full repaint it would use one item with unique anchors, one with repeated tokens and one with only empty anchors, and expect just the second in the list. It should repeat the ambiguous case with "Changed" and with "Add", and check that "Remove" and a clean pass both give an empty list. Comparing the anchor backgrounds with those painted today would guard the move into the shared helper.

@@ -3,13 +3,15 @@
  * tokens in a rich text editor. ColorAnchors chooses a path from isClean and the change action: it
  * paints every smart item, paints only the changed item, or repaints with a null brush. When
  * painting, each item gets Aqua, and its non-empty anchors get Lime when IsAnchorsUnique reports
- * them unique and Yellow otherwise. All painting happens between BeginInit and EndInit on the
+ * them unique and Yellow otherwise. ColorAnchors returns the items that got a Yellow anchor, so
+ * that callers can report them. All painting happens between BeginInit and EndInit on the
  * editor, and the _Blocks field holds the editor's block list only for the length of the call.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
 using Kernel.Tag;
+using System.Collections.Generic;
 using System.Linq;
 using RecipeEditor.Objects.Properties;
 using Editors;
@@ -75,7 +77,12 @@
         /// Add and Remove, so with isClean true, a non-null itemChanged and any other action,
         /// nothing is painted.
         /// </summary>
-        public void ColorAnchors( bool isClean, object editorElement, SmartItem itemChanged = null, string itemChangedAction = "")
+        /// <returns>
+        /// The items that this call left with at least one Yellow anchor, in painting order. For
+        /// Changed and Add only itemChanged is examined. The list is empty, never null, when no
+        /// anchor was painted Yellow.
+        /// </returns>
+        public List<SmartItem> ColorAnchors( bool isClean, object editorElement, SmartItem itemChanged = null, string itemChangedAction = "")
         {
             // Typed object in the signature, so that the document loads and serializes without WPF.
             RichTextBox oEditor = editorElement as RichTextBox;
@@ -84,76 +91,27 @@
             // Snapshot of the document blocks, taken before any painting call in this method.
             _Blocks = oEditor.Document.Blocks.ToList();
 
+            List<SmartItem> ambiguousItems = new List<SmartItem>();
+
             if (!isClean)
             {
                 foreach (var item in SmartConfig.SmartItems)
                 {
-                    DoSetAnchorBackgroundColor(item, System.Windows.Media.Brushes.Aqua, oEditor, false);
-
-                    // Uniqueness is worked out once per item, so all of that item's anchors get
-                    // the same colour.
-                    bool isUnique = IsAnchorsUnique(item, oEditor, true);
-
-                    foreach (var anchor in item.Anchors)
+                    if (PaintSmartItemAnchors(item, oEditor))
                     {
-                        if (!anchor.IsEmpty())
-                        {
-                            if (isUnique)
-                            {
-                                SetAnchorBackgroundColor(anchor.Line + item.Line, System.Windows.Media.Brushes.Lime, anchor.Token, oEditor, false);
-                            }
-                            else
-                            {
-                                SetAnchorBackgroundColor(anchor.Line + item.Line, System.Windows.Media.Brushes.Yellow, anchor.Token, oEditor, false);
-                            }
-                        }
+                        ambiguousItems.Add(item);
                     }
                 }
             }
             else if (itemChanged != null)
             {
-                // The Changed and Add branches do the same painting, for the single changed item
-                // only.
-                if (itemChangedAction == "Changed")
+                // Changed and Add paint the single changed item only, so other items that the
+                // change made ambiguous are not reported here.
+                if (itemChangedAction == "Changed" || itemChangedAction == "Add")
                 {
-                    DoSetAnchorBackgroundColor(itemChanged, System.Windows.Media.Brushes.Aqua, oEditor, false);
-
-                    bool isUnique = IsAnchorsUnique(itemChanged, oEditor, true);
-
-                    foreach (var item in itemChanged.Anchors)
+                    if (PaintSmartItemAnchors(itemChanged, oEditor))
                     {
-                        if (!item.IsEmpty())
-                        {
-                            if (isUnique)
-                            {
-                                SetAnchorBackgroundColor(item.Line + itemChanged.Line, System.Windows.Media.Brushes.Lime, item.Token, oEditor, false);
-                            }
-                            else
-                            {
-                                SetAnchorBackgroundColor(item.Line + itemChanged.Line, System.Windows.Media.Brushes.Yellow, item.Token, oEditor, false);
-                            }
-                        }
-                    }
-                }
-                else if(itemChangedAction == "Add")
-                {
-                    DoSetAnchorBackgroundColor(itemChanged, System.Windows.Media.Brushes.Aqua, oEditor, false);
-
-                    bool isUnique = IsAnchorsUnique(itemChanged, oEditor, true);
-
-                    foreach (var item in itemChanged.Anchors)
-                    {
-                        if (!item.IsEmpty())
-                        {
-                            if (isUnique)
-                            {
-                                SetAnchorBackgroundColor(item.Line + itemChanged.Line, System.Windows.Media.Brushes.Lime, item.Token, oEditor, false);
-                            }
-                            else
-                            {
-                                SetAnchorBackgroundColor(item.Line + itemChanged.Line, System.Windows.Media.Brushes.Yellow, item.Token, oEditor, false);
-                            }
-                        }
+                        ambiguousItems.Add(itemChanged);
                     }
                 }
                 else if (itemChangedAction == "Remove")
@@ -194,6 +152,41 @@
             _Blocks.Clear();
             _Blocks = null;
             oEditor.EndInit();
+
+            return ambiguousItems;
+        }
+
+        /// <summary>
+        /// Paints one item Aqua and its non-empty anchors Lime or Yellow. Returns true only if an
+        /// anchor was painted Yellow, so an item whose anchors are all empty gives false.
+        /// </summary>
+        private bool PaintSmartItemAnchors(SmartItem item, RichTextBox oEditor)
+        {
+            bool hasYellowAnchor = false;
+
+            DoSetAnchorBackgroundColor(item, System.Windows.Media.Brushes.Aqua, oEditor, false);
+
+            // Uniqueness is worked out once per item, so all of that item's anchors get the same
+            // colour.
+            bool isUnique = IsAnchorsUnique(item, oEditor, true);
+
+            foreach (var anchor in item.Anchors)
+            {
+                if (!anchor.IsEmpty())
+                {
+                    if (isUnique)
+                    {
+                        SetAnchorBackgroundColor(anchor.Line + item.Line, System.Windows.Media.Brushes.Lime, anchor.Token, oEditor, false);
+                    }
+                    else
+                    {
+                        SetAnchorBackgroundColor(anchor.Line + item.Line, System.Windows.Media.Brushes.Yellow, anchor.Token, oEditor, false);
+                        hasYellowAnchor = true;
+                    }
+                }
+            }
+
+            return hasYellowAnchor;
         }
         #endregion
     }
